Registering the map's prefabs is one long method in which the board, the online sale, the zones and the popup boxes run together. The same sheet reading and the same private-field lookups are written out again for each. When a private field that a prefab relies on is renamed, building the prefab fails with a bare null reference that says nothing about which field is gone.

Make this part readable group by group, with each sheet and field access stated once. A missing field should be reported by its type and name. Prefab paths, contents and registration order must stay as they are.

Register is a single method that handles several unrelated things: the board with a square per sheet row, the online sale's box for each skin, the level activities' zones, the spider, and two popup boxes. Only comments separate them, so anyone changing one group has to read past the others to find where it starts and ends. The bodies are also noisier than what they do, because the plumbing for sheets and private fields is spelled out in place each time.

The first piece of plumbing is sheet reading. The online sale and the activities each open a JsonDocument over ConfigPack.Sheets(ConfigPack.DataFolder()) indexed by a sheet name, then take the property of the same name from the root and enumerate it. The name therefore appears twice in each block and has to match itself. Both blocks then use only row.Value, never the row's key. That is one operation, "the rows of this sheet", written out twice, and it pushes the activity body one level deeper than it needs to be.

The second piece is reflection. The board reads _view from its controller and reads and writes _chesses on the view. The booster box reads _types and writes _toggles and _nums. Every one of these goes through GetField with the Own flags and uses the result directly. GetField returns null for a name it does not find, so the very next call on it throws a NullReferenceException.

That is the real weakness, beyond the repetition. These names are strings, so the compiler does not catch a rename in the class that owns the field. Suppose _chesses becomes _squares on MonopolyView. Today the local named field is null and field.GetValue(view) throws a null reference while the prefab is being set up. Nothing in that exception mentions _chesses or MonopolyView, and in the same lines view or the component could be suspected just as well.

With the new lookup, the same rename makes OwnField throw a MissingFieldException built from the type's full name and "_chesses", so the message leads straight to the string to correct. It still fails at the same stage, inside the prefab's setup callback, because that is where the lookup stays. I do not want to check all the fields up front at registration. That would turn a problem with one box into a failure of the whole start, which is a larger change than this calls for.

GetOwn and SetOwn take the owner's type as a type parameter and look the field up on typeof(TOwner), not on owner.GetType(). This matters because GetField on a derived type does not return private fields declared in its base. The present code names the declaring class explicitly, and using the static type keeps exactly that. If a component instance ever turned out to be a subclass, a lookup by runtime type could miss a field that is found today.

For the sheets I considered a helper that takes a callback per row, but the activity block already passes a callback to RegisterPrefab, and nesting one inside another would read worse than what is there. An iterator returning IEnumerable of JsonElement lets both blocks stay ordinary foreach loops. It needs the System.Collections.Generic import and nothing else new.

The iterator does raise a question of lifetime. A JsonElement is valid only while its document is open, and the document now lives inside Rows. Since the using statement surrounds the yield, the document stays open while the caller's loop runs and is disposed when the loop finishes or is left by an exception. The activity setup callback probably runs later, when the prefab is loaded, so it must not touch the row. It does not: it captures levels, an int computed before RegisterPrefab is called, and the path string is also built eagerly. I keep it that way and say so in the helper's comment, because it is the one trap the helper could set for the next person.

Take an activity row with zoneName "Ice", zoneId 3 and a levelId array of five entries. At present the block registers "Map/ZoneIce3" for InstanceMapZone, with a callback that asks LevelPlaces for ids 1 to 5 and adds the winner's head. Under the new lines the row arrives from Rows("Activity"), levels is again 5, the path is again "Map/ZoneIce3" and the callback is unchanged. Likewise a sale row whose saleSkin is "a" gives "OnlineSale/skin_a/OnlineSaleBox" both before and after.

For the split itself I use four groups: the board, the online sales, the zones with the spider, and the popup boxes. One method per prefab would be finer, but the spider is two short registrations under the same Map/ folder as the activity zones, and the two popup boxes share the Popup/ folder, so the extra methods would add more frame than clarity. The existing comments inside the combined groups still mark each prefab.

Order deserves care, since Register's own summary says these registrations replace bare copies from the popup table. Later registrations evidently win, so shuffling them could matter if two paths ever coincided. Register calls the four groups in the order their blocks stand in now, and within each group the statements keep their sequence. The start code calls MapLayout.Register() with no arguments, and that signature stays public and unchanged; the group methods are private.

One small difference in the board is that _chesses is now looked up once for reading and once for writing, where a local FieldInfo served both. That is a second reflection lookup per board built, which is negligible beside instantiating squares, and it removes the local that carried the null. The padding loop and the Take(count) trimming are left as they are, so with three squares and a sheet of five rows the view still ends up with five, and with a sheet of two rows it still ends up with two.

A test should pin the visible results: every skin in the sale sheet and every activity row gives a registered path, an activity zone gets as many Level places as its levelId array has entries, the board's square count equals the sheet's row count, and the booster box has equally many toggles, counts and types. For the new failure, asking for a field name that does not exist should raise MissingFieldException with both the type and the field in its message. The lookup is private, so that check would have to reach it by reflection or through a prefab whose field is absent.

@@ -3,6 +3,7 @@
 // side bar's video buttons, the previous-zone arrow, the canvas scaler, the level buttons' and heads'
 // holders on the scroll view's content), and the prefabs that the map and its boxes load by path.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -50,6 +51,22 @@
 
         const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>The non-public field <paramref name="name"/> of <paramref name="type"/>; a missing one is reported by both names.</summary>
+        static FieldInfo OwnField(Type type, string name) => type.GetField(name, Own) ?? throw new MissingFieldException(type.FullName, name);
+
+        // Looked up on the type the caller names: a subclass would not show its base's private fields.
+        static T GetOwn<TOwner, T>(TOwner owner, string name) => (T)OwnField(typeof(TOwner), name).GetValue(owner);
+        static void SetOwn<TOwner>(TOwner owner, string name, object value) => OwnField(typeof(TOwner), name).SetValue(owner, value);
+
+        /// <summary>The rows of the sheet <paramref name="name"/>, in its order. A row can be read only while the loop over them
+        /// runs: what a prefab's setup needs of it is taken out before.</summary>
+        static IEnumerable<System.Text.Json.JsonElement> Rows(string name)
+        {
+            using (var sheet = System.Text.Json.JsonDocument.Parse(ConfigPack.Sheets(ConfigPack.DataFolder())[name]))
+                foreach (var row in sheet.RootElement.GetProperty(name).EnumerateObject())
+                    yield return row.Value;
+        }
+
         /// <summary>Under the zone's level buttons' holder a place (Level<id>) for each of <paramref name="ids"/>, 200 apart,
         /// and under its backgrounds' holder a background spanning them.</summary>
         public static void LevelPlaces(MapZone zone, int[] ids)
@@ -69,36 +86,55 @@
         /// <summary>Registers the prefabs (after the popup table, whose bare copies these replace).</summary>
         public static void Register()
         {
-            // Monopoly's board: a square per row of the board's sheet (copies of the first).
+            RegisterBoard();
+            RegisterOnlineSales();
+            RegisterZones();
+            RegisterBoxes();
+        }
+
+        /// <summary>The board: a square per row of the board's sheet (copies of the first).</summary>
+        static void RegisterBoard()
+        {
             EngineHost.RegisterPrefab("Monopoly/MonopolyUI", typeof(MonopolyController), ui =>
             {
-                var view = (MonopolyView)typeof(MonopolyController).GetField("_view", Own).GetValue(ui.GetComponent<MonopolyController>());
-                FieldInfo field = typeof(MonopolyView).GetField("_chesses", Own);
-                var squares = ((MonopolyChessItem[])field.GetValue(view)).ToList();
+                var view = GetOwn<MonopolyController, MonopolyView>(ui.GetComponent<MonopolyController>(), "_view");
+                var squares = GetOwn<MonopolyView, MonopolyChessItem[]>(view, "_chesses").ToList();
                 int count = MonoPolyFigConfig.Instance.items.Count;
                 while (squares.Count < count) squares.Add(UnityEngine.Object.Instantiate(squares[0], squares[0].transform.parent, false));
-                field.SetValue(view, squares.Take(count).ToArray());
+                SetOwn(view, "_chesses", squares.Take(count).ToArray());
             });
-            // The online sale's box in the folder of each skin of its sheet.
-            using (var sheet = System.Text.Json.JsonDocument.Parse(ConfigPack.Sheets(ConfigPack.DataFolder())["OnLineSale"]))
-                foreach (var row in sheet.RootElement.GetProperty("OnLineSale").EnumerateObject())
-                    EngineHost.RegisterPrefab("OnlineSale/skin_" + row.Value.GetProperty("saleSkin").GetString() + "/OnlineSaleBox", typeof(OnlineSaleBox));
+        }
+
+        /// <summary>The online sale's box in the folder of each skin of its sheet.</summary>
+        static void RegisterOnlineSales()
+        {
+            foreach (var row in Rows("OnLineSale"))
+                EngineHost.RegisterPrefab("OnlineSale/skin_" + row.GetProperty("saleSkin").GetString() + "/OnlineSaleBox", typeof(OnlineSaleBox));
+        }
+
+        /// <summary>What the map loads from its own folder: the level activities' zones and the Halloween spider.</summary>
+        static void RegisterZones()
+        {
             // The level activities' zones (Map/Zone<zoneName><zoneId>, a row of the Activity sheet each): a place per level of
             // the activity, and the winner's head.
-            using (var sheet = System.Text.Json.JsonDocument.Parse(ConfigPack.Sheets(ConfigPack.DataFolder())["Activity"]))
-                foreach (var row in sheet.RootElement.GetProperty("Activity").EnumerateObject())
+            foreach (var row in Rows("Activity"))
+            {
+                int levels = row.GetProperty("levelId").GetArrayLength();
+                EngineHost.RegisterPrefab("Map/Zone" + row.GetProperty("zoneName").GetString() + row.GetProperty("zoneId").GetInt32(), typeof(InstanceMapZone), zone =>
                 {
-                    int levels = row.Value.GetProperty("levelId").GetArrayLength();
-                    EngineHost.RegisterPrefab("Map/Zone" + row.Value.GetProperty("zoneName").GetString() + row.Value.GetProperty("zoneId").GetInt32(), typeof(InstanceMapZone), zone =>
-                    {
-                        LevelPlaces(zone.GetComponent<InstanceMapZone>(), Enumerable.Range(1, levels).ToArray());
-                        GameStart.Ui(zone.transform, "winnerHead/head", typeof(Image));
-                    });
-                }
+                    LevelPlaces(zone.GetComponent<InstanceMapZone>(), Enumerable.Range(1, levels).ToArray());
+                    GameStart.Ui(zone.transform, "winnerHead/head", typeof(Image));
+                });
+            }
             // The Halloween spider: its view with the confirm button, and its skeleton.
             EngineHost.RegisterPrefab("Map/Spider/HalloweenSpiderView", typeof(HalloweenSpiderView),
                 view => GameStart.Ui(view.transform, "BtnConfirm"));
             EngineHost.RegisterPrefab("Map/Spider/SpineSpider", typeof(Spine.Unity.SkeletonAnimation));
+        }
+
+        /// <summary>The popup boxes that need more than their bare copies hold.</summary>
+        static void RegisterBoxes()
+        {
             // The friend-count box: the row the box copies for each tier.
             EngineHost.RegisterPrefab("Popup/FriendAwardBox", typeof(FriendAwardBox), panel =>
             {
@@ -111,10 +147,10 @@
             EngineHost.RegisterPrefab("Popup/AddStartPropBox", typeof(AddStartPropBox), panel =>
             {
                 var box = panel.GetComponent<AddStartPropBox>();
-                int boosters = ((StartPropType[])typeof(AddStartPropBox).GetField("_types", Own).GetValue(box)).Length;
+                int boosters = GetOwn<AddStartPropBox, StartPropType[]>(box, "_types").Length;
                 var toggles = Enumerable.Range(0, boosters).Select(i => GameStart.Ui(panel.transform, "Toggle" + i, typeof(Toggle))).ToArray();
-                typeof(AddStartPropBox).GetField("_toggles", Own).SetValue(box, toggles.Select(t => t.GetComponent<Toggle>()).ToArray());
-                typeof(AddStartPropBox).GetField("_nums", Own).SetValue(box, toggles.Select(t => GameStart.Ui(t, "Num", typeof(Text)).GetComponent<Text>()).ToArray());
+                SetOwn(box, "_toggles", toggles.Select(t => t.GetComponent<Toggle>()).ToArray());
+                SetOwn(box, "_nums", toggles.Select(t => GameStart.Ui(t, "Num", typeof(Text)).GetComponent<Text>()).ToArray());
             });
         }
     }
